The command buttons on the Wi-Fi setup form (enter config, exit config, factory reset) start their worker thread first and mark the form busy only afterwards. If a worker finishes before the click handler gets to that line, its cleanup runs first. The handler then marks the form busy again, and nothing ever clears it. From then on every command button does nothing, with no message, until the form is reopened. The same stuck state follows if starting a thread fails. The busy state should reliably end whenever a worker ends or never starts.

The form guards its serial commands with one shared flag, isThreadAlive. A click handler returns early when the flag is true. Each worker clears it in its finally block, so the next command can run. That only works if the flag is set before the worker can reach its finally. Enter_Config_Click, Exit_Config_Click and Reset_Fac_Click do it the other way round. They create the thread, call Start, and only then assign isThreadAlive = true. Enter_Config_Click even carries a comment saying the flag is set only after the worker has started, as if that were intended.

Once Start returns, the worker may already be running on another core, or the scheduler may run it before the UI thread resumes. Get_intot_AT, GotoTrans and GotoFACTORY all clear the flag in finally, and that can happen quickly. Get_intot_AT has no catch, so if SerialPortWrite throws at once, for example because the port went away, its finally sets the flag to false right away. AtCmdIsOK may also return early in some states, though I still have to check that. In any such case the order is: the worker clears the flag, then the click handler sets it to true. The flag stays true and no live thread will ever clear it.

Here is a concrete case. Today, pressing the enter-config button where the worker throws immediately leaves isThreadAlive at true, and every later press of any of the four buttons returns silently. With the new order, the handler sets true and then the worker's finally sets false, so the next press starts a new worker as expected. Restart_Click already uses the safe order: it assigns true and then starts RestartSyastem. So the fix is to bring the other three handlers in line with it, not to invent something new.

Setting the flag first opens one new path. If Thread.Start itself throws, for example from a ThreadStateException or from running out of memory, no worker exists to clear the flag. In Enter_Config_Click and Restart_Click the existing catch prints the exception but leaves the flag as it is. Under the new order, and already today in Restart_Click, that would leave the form busy forever too. So each catch that follows a Start has to reset isThreadAlive to false before printing.

Exit_Config_Click and Reset_Fac_Click have no try block at all. Today an exception from Start escapes the click handler. To cover them, I wrap the thread creation and Start in the same try/catch shape Enter_Config_Click uses. The catch clears the flag and prints ee.ToString() with "\r\n", the way the other handlers report failures. The port check and the busy check keep their current order in those two handlers, so the comment about checking the port before the busy flag stays true.

I considered a different approach: have the worker set the flag itself at its start, or replace the bool with Interlocked operations. Neither is needed. The clicks all arrive on the UI thread, so the check and the set in a handler cannot interleave with another click. The only race is between the handler and its own worker, and setting the flag before Start removes it. Having the worker set the flag would reopen a window in which a second click could start a second worker.

Other behaviour stays as it is. The early returns, the "未打开串口" message, the thread the handlers store in threadGetParam, and what each worker sends and prints are untouched. The misleading comment in Enter_Config_Click gets replaced with one that explains why the flag is set first. I leave GotoTrans and GotoFACTORY calling SerialPortWrite outside their try. An exception there escapes the worker thread, which is a separate matter from the ordering fixed here.

A test should pin down that after a button press and the worker's completion, isThreadAlive reads false through the private field. This should hold even when the worker ends almost at once, for example with no device answering. A second press should then start a new worker. For the start-failure path, the test should check that the flag does not remain true after the exception has been printed.

@@ -155,14 +155,16 @@
                 {
                     Printf("未打开串口\r\n"); return;
                 }
+                // Set before the thread starts so the worker's finally, which clears it, always
+                // runs after it has been set, even when the worker ends at once.
+                isThreadAlive = true;
                 threadGetParam = new Thread(Get_intot_AT);
                 threadGetParam.Start();
-
-                // The flag is set only after the worker has started.
-                isThreadAlive = true;
             }
             catch (Exception ee)
             {
+                // No worker is running, so nothing else would clear the flag.
+                isThreadAlive = false;
                 Printf(ee.ToString() + "\r\n");
 
             }
@@ -227,9 +229,17 @@
             {
                 return;
             }
-            threadGetParam = new Thread(GotoTrans);
-            threadGetParam.Start();
             isThreadAlive = true;
+            try
+            {
+                threadGetParam = new Thread(GotoTrans);
+                threadGetParam.Start();
+            }
+            catch (Exception ee)
+            {
+                isThreadAlive = false;
+                Printf(ee.ToString() + "\r\n");
+            }
         }
 
         private void GotoTrans()
@@ -281,9 +291,17 @@
             {
                 return;
             }
-            threadGetParam = new Thread(GotoFACTORY);
-            threadGetParam.Start();
             isThreadAlive = true;
+            try
+            {
+                threadGetParam = new Thread(GotoFACTORY);
+                threadGetParam.Start();
+            }
+            catch (Exception ee)
+            {
+                isThreadAlive = false;
+                Printf(ee.ToString() + "\r\n");
+            }
         }
         /// <summary>
         /// Follows the same pattern as GotoTrans with the AT&amp;F command: wait 1500 ms for OK,
@@ -338,7 +356,8 @@
             }
             catch (Exception ee)
             {
-
+                // The worker never ran, so its finally will not clear the flag.
+                isThreadAlive = false;
                 Printf(ee.ToString() + "\r\n");
             }
         }
